A running AnimationSequence can only be left alone or stopped, and stopping throws away its place in the schedule. A game that holds the action for a dialogue or menu without freezing the whole time scale needs to hold a sequence and continue it later. Please add Pause and Resume, plus a readable IsPaused. While paused, no entry starts, playing clips stay on their frame, completion is not reported and Play is ignored. Pausing an idle sequence does nothing. Stop ends a pause and lets held clips play on. Sounds and shakes already begun may run on. Unpaused sequences behave as now.

The sequence offers callers two controls today, Play and Stop. Play starts the coroutine and Stop cancels it with StopAllCoroutines while m_IsPlaying is true. Nothing lies between them, so a caller who wants to hold a sequence for a moment has to cancel it and later start it from the first entry. That replays entries that have already run, and it loses the position completely.

The cause sits in how the schedule keeps time. StartSequence records Time.time in startTime and, for each entry, computes waitTime as m_StartTime minus the time that has passed since then. When that is positive it yields a WaitForSeconds. Both halves are tied to the running game clock: startTime is a fixed point that cannot know about a hold, and a WaitForSeconds that has been yielded wakes up when its time is over, whatever the component wants by then.

Setting Time.timeScale to zero from outside would hold all of this, but it freezes everything else that runs on scaled time. A paused sequence should be the business of that sequence alone, so the control belongs in this class.

I could keep Time.time and collect the paused duration, adding it to startTime on resume. The wait that is already in flight would still wake early, so the wait would have to be checked again in a loop anyway. Once a loop is needed, it is simpler to let the coroutine count its own time: a local elapsedTime that grows by Time.deltaTime on each frame that is not paused, with a plain yield return null between checks. Because it is local, a second coroutine started during the completion wait has its own clock and cannot disturb the first.

Take entries at 0 and 2 seconds, where the first clip lasts 3 seconds, and suppose the caller wants a hold from 1.2 to 6.2. Under the present lines the second entry gets a waitTime of about 2 and starts about 2 seconds after Play, in the middle of the intended hold. Under the new lines elapsedTime stands at about 1.2 during the hold, needs another 0.8 after it, and the second entry starts at about 7.0. The first clip has the same gap in it, so the two still overlap by about one second, as they were authored to.

Without a pause the schedule should come out as it does now. An entry at 0 never enters the loop and plays in the frame of the Play call. With start times 0, 0.5 and 0.5 the third finds elapsedTime already past its mark and plays in the same frame as the second. Time.deltaTime is scaled just as WaitForSeconds is, so a changed time scale still affects the sequence alike. Summing frame times can round differently from subtracting two readings of Time.time, which at worst should move a start by about a frame.

Holding the schedule is only half of it, since clips that have started advance by themselves. For legacy animations the usual way to freeze a clip in place is to set the speed of its AnimationState to zero. Calling Stop on the Animation would rewind it, so I avoid that. Pause therefore walks the states of each listed Animation, remembers the speed of every enabled one in a dictionary and sets it to zero, and Resume writes the remembered speeds back. Remembering the speed matters because a clip may have been set to run at something other than 1, or backwards.

One trap is two entries that point at the same Animation. Say its state runs at speed 1. The first visit stores 1 and sets 0, and a careless second visit would store 0 over it, so the clip would stay frozen after Resume. Skipping states whose speed is already zero avoids this. It also leaves alone a clip that somebody froze on purpose, since it needs no holding.

The completion wait needs the same care. m_IsPlaying is cleared before it, so that flag alone cannot decide whether there is anything to pause. A long last clip spends its time in exactly this phase, and a Pause that did nothing there would be a surprise. I let Pause act when entries are still being scheduled or when any listed animation is playing. If neither holds, it returns without touching the state, so an idle sequence cannot be left paused and then refuse a later Play. The polling loop treats a pause as still playing, so OnAnimationsCompleted cannot fire from that check while the sequence is held, without leaning on how isPlaying reports a clip at speed zero.

Play needs one decision. During scheduling it is already ignored, but during the completion wait it can start a second coroutine. Doing that while held would start a run that waits out the pause and then plays its entries at time 0 alongside the held run, against the point of a pause. I make Play ignore calls while paused in either phase. Turning Play into an implicit Resume would be convenient for some, but it would give one method two meanings. Unpaused calls in the completion wait keep starting a second coroutine as they do now.

Stop today leaves clips that have started to run out, since it only cancels the coroutine. The matching behaviour for a held sequence is to give the clips their speed back and then cancel whatever was still to come. Stop therefore calls Resume first. This also covers disabling the component, which goes through Stop, so no clip is left at speed zero with nobody to release it. In the completion wait Stop still does not cancel the coroutine, and after it ends a pause there the clips finish and completion is reported in the usual way. I would rather not change that rule in passing.

A scene can be torn down while a sequence is paused, and then the Animation behind a remembered state may be gone by the time Stop runs. Writing a speed to such a state would fail, so the release compares each state with null before using it, then clears the dictionary so that a later pause starts fresh.

Sounds and camera shakes stay outside the hold. The coroutine only tells m_AudioPlayer and the shaker to begin, and whether either can be suspended still has to be checked in their own classes. Entries that come after the pause start their sound and shake together with their clip, so nothing new drifts apart. StructureDestructible assigns OnAnimationsCompleted and calls Play, and it needs no change, because neither member changes its shape and nobody pauses that sequence unasked.

A test should pause between two entries, wait longer than the gap, and check that the second has not started and starts only after Resume once the remaining time has passed. Another should pause during the last clip, check that its time stands still and no completion arrives, then resume and expect exactly one. I would also pin down the shared Animation case with a speed other than 1, Stop restoring that speed, Play being ignored while paused, and Pause on an idle sequence leaving IsPaused false.

@@ -2,7 +2,9 @@
  * Awake stops every listed animation, sampling it first if asked, and sorts the list by start
  * time. Play runs a coroutine that plays each entry once its start offset has elapsed, with
  * optional audio and camera shake. The coroutine then polls every frame until no entry is playing
- * and invokes OnAnimationsCompleted. Stop, which OnDisable also calls, cancels the coroutine.
+ * and invokes OnAnimationsCompleted. Pause holds the schedule and the clips that are playing, and
+ * Resume lets both go on from where they were. Stop, which OnDisable also calls, ends a pause and
+ * cancels the coroutine if it is still scheduling entries.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Plays a sequence of animations delaying each one by the specified amount of seconds.
+/// A running sequence can be held with Pause and continued with Resume.
 /// </summary>
 public class AnimationSequence : MonoBehaviour
 {
@@ -21,7 +24,7 @@
         public Animation m_Animation;
         public string m_AudioItemName = string.Empty;
         public AnimationClip m_CameraShakeAnimation;
-        // Time to play animation counting from the start of the sequence.
+        // Time to play animation counting from the start of the sequence. Paused time is left out.
         public float m_StartTime;
     }
 
@@ -38,9 +41,17 @@
     /// True only while entries are still being scheduled, so Play ignores calls made in that phase.
     /// </summary>
     private bool m_IsPlaying;
+    /// <summary>
+    /// True from Pause until Resume or Stop, both while scheduling and in the completion wait.
+    /// </summary>
+    private bool m_IsPaused;
+    // Clips frozen by Pause, with the speed each one gets back afterwards.
+    private readonly Dictionary<AnimationState, float> m_HeldSpeeds = new Dictionary<AnimationState, float>();
     public Action OnAnimationsCompleted;
 
     public bool PlayAutomatically { get { return m_PlayOnStart; } }
+
+    public bool IsPaused { get { return m_IsPaused; } }
 
     private int CompareAnimDelays(DelayedAnimation a, DelayedAnimation b)
     {
@@ -89,14 +100,44 @@
 
     public void Play()
     {
-        if (!m_IsPlaying)
+        // A paused sequence goes on with Resume, never with a second run.
+        if (!m_IsPlaying && !m_IsPaused)
         {
             StartCoroutine(StartSequence());
         }
     }
 
+    /// <summary>
+    /// Holds the sequence: no further entry starts and playing clips stay at their current frame.
+    /// Audio and camera shakes that have already started run on. Does nothing if the sequence is
+    /// already paused, or if no entry is waiting to start and none is playing.
+    /// </summary>
+    public void Pause()
+    {
+        if (m_IsPaused || (!m_IsPlaying && !IsAnyAnimationPlaying()))
+        {
+            return;
+        }
+        m_IsPaused = true;
+        HoldClips();
+    }
+
+    /// <summary>
+    /// Continues a paused sequence from the point where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_IsPaused)
+        {
+            m_IsPaused = false;
+            ReleaseClips();
+        }
+    }
+
     public void Stop()
     {
+        // Clips that have started play on after Stop, so held ones need their speed back.
+        Resume();
         if (m_IsPlaying)
         {
             StopAllCoroutines();
@@ -107,16 +148,20 @@
     private IEnumerator StartSequence()
     {
         m_IsPlaying = true;
-        float startTime = Time.time;
+        // Grows only in frames that are not paused. A WaitForSeconds could not be held half way.
+        float elapsedTime = 0.0f;
         foreach (DelayedAnimation anim in m_Animations)
         {
             // The wait is measured from the sequence start, not from the previous entry. Example:
             // start times 0, 0.5 and 0.5 give waits of 0, about 0.5 and 0, so the last two play in
             // the same frame.
-            float waitTime = anim.m_StartTime - (Time.time - startTime);
-            if (waitTime > 0.0f)
-            {
-                yield return new WaitForSeconds(waitTime);
+            while (m_IsPaused || elapsedTime < anim.m_StartTime)
+            {
+                yield return null;
+                if (!m_IsPaused)
+                {
+                    elapsedTime += Time.deltaTime;
+                }
             }
             anim.m_Animation.Play();
 
@@ -135,8 +180,8 @@
             }
         }
 
-        // Cleared before the completion wait. During that wait, Play can start a second coroutine,
-        // and Stop leaves the running one alone.
+        // Cleared before the completion wait. During that wait, Play can start a second coroutine
+        // unless paused, and Stop ends a pause but leaves the running coroutine alone.
         m_IsPlaying = false;
 
         bool stillPlaying = true;
@@ -144,7 +189,8 @@
         {
             // The check happens before the yield, so OnAnimationsCompleted fires at least one
             // frame after the last entry stops.
-            stillPlaying = Array.Find(m_Animations, IsAnimationStillPlaying) != null;
+            // A paused sequence is never complete.
+            stillPlaying = m_IsPaused || IsAnyAnimationPlaying();
             yield return null;
         }
 
@@ -159,6 +205,41 @@
         Stop();
     }
 
+    private void HoldClips()
+    {
+        foreach (DelayedAnimation anim in m_Animations)
+        {
+            foreach (AnimationState state in anim.m_Animation)
+            {
+                // Entries may share one Animation. A second visit finds speed 0 and skips the state,
+                // so the speed remembered for it stays the real one.
+                if (state.enabled && state.speed != 0.0f)
+                {
+                    m_HeldSpeeds[state] = state.speed;
+                    state.speed = 0.0f;
+                }
+            }
+        }
+    }
+
+    private void ReleaseClips()
+    {
+        foreach (KeyValuePair<AnimationState, float> held in m_HeldSpeeds)
+        {
+            // The animation may have been destroyed during the pause, as when a scene unloads.
+            if (held.Key != null)
+            {
+                held.Key.speed = held.Value;
+            }
+        }
+        m_HeldSpeeds.Clear();
+    }
+
+    private bool IsAnyAnimationPlaying()
+    {
+        return Array.Find(m_Animations, IsAnimationStillPlaying) != null;
+    }
+
     private static bool IsAnimationStillPlaying(DelayedAnimation a_Animation)
     {
         return a_Animation.m_Animation.isPlaying;
